The stock of each limited map item can grow without bound and can even go negative. Pressing increase keeps adding forever, and typing a value stores it as given, negative numbers included. Decreasing, by contrast, already stops at zero. Level designers need to be able to set an optional upper limit on how much of any one limited item a level can hand out. Every way of changing an amount should respect that limit and never leave a stock below zero. Changing the limit should pull existing stocks back into range, and with no limit set, behaviour should stay as it is today.

The manager keeps one `MapItemResourcePair` per limited item type in the static `maxResources` list. Three methods change an amount: `SetResourceAmount`, `IncreaseResource` and `DecreaseResource`. They treat bounds differently. `DecreaseResource` clamps at zero with `res.amount < 1 ? 0 : res.amount - 1`. `SetResourceAmount` writes `res.amount = amount` directly, and its own summary admits that a negative amount is stored as given. `IncreaseResource` does `res.amount += 1` with no ceiling. A designer can therefore click the plus button indefinitely or type `-3` into the text box, and the level keeps whatever comes out.

I want one bounding rule that every setter shares. Amounts never drop below zero. Amounts never exceed a configurable limit, where a limit of zero or less means there is no upper bound. Because "no upper bound" is the default, nothing changes for existing levels or for the test that sets `foundation01` to 1 and reads 1 back.

The rule belongs in a single private helper, `ClampAmount`, that both `SetResourceAmount` and `IncreaseResource` call. I could also have clamped inline in each method, but that repeats the same two comparisons and risks the methods drifting apart again. I leave `DecreaseResource` as it is. Subtracting one from a value that is already inside the range can never go over the ceiling, and its existing zero floor already matches the new rule.

I keep the limit in a private static field with a public getter and setter method rather than a public field. The setter must do more than assign. It normalises any value below 1 to 0, meaning unlimited. It walks `maxResources` and clamps every existing pair, so lowering the limit from 20 to 5 does not leave a stock of 12 sitting above it. It then raises `GameEvent.MapEditorSettingsUpdated`, the same event the amount methods raise, so the editor's text boxes refresh. A bare public field would let callers skip that clamping step. The getter lets the settings UI show the current limit.

One edge case is setting the limit before `Init` has run. At that point `maxResources` is still null, so the setter stores the limit and returns early without walking the list or raising the event. Nothing needs refreshing yet. Later calls to the amount methods then respect the stored limit. A second `Init` rebuilds the list with every amount at 0 but does not touch the limit. That is intentional, because the limit is a setting rather than stock. The existing comment in `initResources` says the statics are reassigned, which would now imply the limit resets too, so I add a line saying the limit is kept across `Init`.

Some examples. With a limit of 10 and a stock of 10, calling `IncreaseResource` today gives 11; with the change it stays 10. `SetResourceAmount(type, -3)` stores -3 today and 0 afterwards. `SetResourceAmount(type, 25)` with a limit of 10 gives 10 instead of 25. With no limit, 25 stays 25. If stocks are 12 and 3 and the limit is lowered to 5, they become 5 and 3.

At the ceiling, `IncreaseResource` still raises the update event even though the value did not move. I keep that on purpose. The text box that triggered the increase probably shows its own provisional value, and the event makes it re-read the clamped amount and correct itself. `SetResourceAmount` behaves the same way for an out-of-range entry: listeners see the clamped value. Lookups of a missing type behave as before, logging and returning without any change.

`CheckResource` and `GetResourceAmount` need no change. They only read, and once all writes are bounded, the values they read are bounded too. The summary on `SetResourceAmount` has to change, because "no bounds are checked" becomes false. It should instead say that negatives become 0 and anything above the limit becomes the limit.

One path stays outside the rule. The level settings mode assigns `MapItemResourceManager.maxResources` directly from saved level data, so a level saved with a large stock will probably load with it intact until something calls one of the setters or the limit is set again. I am not changing the saved format or that assignment. Calling `SetResourceAmountLimit` after loading is enough to bring loaded values into range, and that is the caller's choice to make. I also leave `limitedResourceTypeSprites`, `GetMapItem` and the `Init` entry point alone, since none of them touch amounts.

Tests should pin down several things. With the default limit, setting 1 reads back 1, and increasing past any number keeps counting. A negative `SetResourceAmount` reads back 0. With a limit of 3, three increases from 0 reach 3 and a fourth stays at 3. Setting 10 under a limit of 3 gives 3. Lowering the limit clamps stocks that are already above it, and passing 0 or a negative limit to the setter makes `GetResourceAmountLimit` return 0 and lifts the ceiling again.

@@ -22,6 +22,12 @@
         public static Dictionary<MapItemType, Sprite> limitedResourceTypeSprites = new Dictionary<MapItemType, Sprite>();
 
         /// <summary>
+        /// Upper bound on the stock of any single limited type. Zero means no upper bound,
+        /// which is the default. Change it through SetResourceAmountLimit so stock is clamped.
+        /// </summary>
+        private static int resourceAmountLimit = 0;
+
+        /// <summary>
         /// Prefabs of the limited types, searched by GetMapItem.
         /// </summary>
         private List<MapItem> limitedResourceItems;
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// No bounds are checked, so a negative amount is stored as given.
+        /// A negative amount is stored as 0, and an amount above the limit is stored as the limit.
         /// </summary>
         public static void SetResourceAmount(MapItemType type, int amount)
         {
@@ -95,7 +101,7 @@
                 return;
             }
 
-            res.amount = amount;
+            res.amount = ClampAmount(amount);
             EventManager.TriggerEvent(GameEvent.MapEditorSettingsUpdated);
         }
 
@@ -112,7 +118,8 @@
                 return;
             }
 
-            res.amount += 1;
+            // Stays at the limit when one is set; the event still fires so listeners re-read it.
+            res.amount = ClampAmount(res.amount + 1);
             EventManager.TriggerEvent(GameEvent.MapEditorSettingsUpdated);
         }
 
@@ -131,6 +138,47 @@
             // Clamps at zero: 3 becomes 2, and 0 stays 0.
             res.amount = (res.amount < 1 ? 0 : res.amount - 1);
             EventManager.TriggerEvent(GameEvent.MapEditorSettingsUpdated);
+        }
+
+        public static int GetResourceAmountLimit()
+        {
+            return resourceAmountLimit;
+        }
+
+        /// <summary>
+        /// Sets the upper bound for every limited type; 0 or less removes it.
+        /// Existing amounts are clamped to the new bound.
+        /// </summary>
+        public static void SetResourceAmountLimit(int limit)
+        {
+            resourceAmountLimit = (limit < 1 ? 0 : limit);
+
+            if (maxResources == null)
+            {
+                return;
+            }
+
+            foreach (MapItemResourcePair res in maxResources)
+            {
+                res.amount = ClampAmount(res.amount);
+            }
+
+            EventManager.TriggerEvent(GameEvent.MapEditorSettingsUpdated);
+        }
+
+        private static int ClampAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+
+            if (resourceAmountLimit > 0 && amount > resourceAmountLimit)
+            {
+                return resourceAmountLimit;
+            }
+
+            return amount;
         }
 
         public static void Init()
@@ -143,6 +191,7 @@
             maxResources = new List<MapItemResourcePair>();
             limitedResourceItems = new List<MapItem>();
             // The statics are reassigned, so a second Init resets every amount to 0.
+            // The amount limit is a setting, not stock, and is kept across Init.
             limitedResourceTypeSprites = new Dictionary<MapItemType, Sprite>();
 
             // An empty path loads MapItem assets from every Resources folder.
